The butterfly settings window can add gems to the first-butterfly list and delete them, but it cannot change their order. Fixing a sequence means clearing the list and rebuilding it by hand. The selection also behaves poorly. Deleting the last gem jumps the selection back to the first one, and a newly added gem is not selected. Once the list is empty, the panel still shows the last gem that was there. The grid gives no sign of which cell is selected. The window should let the selected gem be moved one step either way or to either end of the list. The selection should follow the gem being worked on, the selected cell should be marked in the grid, and an empty list should show an empty panel.

The window edits the level's ListFirstButterflys directly, because _curGemsList is the same list object and not a copy. It supports three list operations. AddNewGem appends a Color1 Thief gem, DeleteSelected removes the gem at _curSelectedId, and DellAll clears the list. Each of them then calls UpdateView, which destroys every child of GridOfGems, builds one FirstGemAdmin cell per gem with Number set to its index, repositions the grid and calls UpdateSelected. The only way to reach a given order is to clear the list and add gems again in that order, then edit each one into the right colour and type. Reordering is the missing feature.

The selection handling is the second weakness. UpdateSelected sees the index only after the list has changed. When the index is past the end it resets it to 0, and when the list is empty with index 0 it returns early without touching the labels. Take three gems A, B, C with index 2. Deleting C leaves a count of 2, which is not greater than 2, so the index becomes 0 and the panel shows A. The neighbour of the deleted gem was B, at index 1. Now take one gem A with index 0. Deleting it leaves a count of 0 with the index still 0, so the first guard returns and the panel keeps showing A, a gem that no longer exists. AddNewGem also leaves the index where it was, so the gem the user just created is not the one the edit button would open.

I want the operation itself to set the index, because only the operation knows which gem it moved. UpdateSelected should then only repair a truly stale index, which can still happen when the window is reopened for a level with fewer gems. For deletion the rule is simple. After RemoveAt, the gem that followed slides into the same slot, so keeping the index is right unless the removed gem was the last one. In that case the index equals the new count and should become Count - 1. Because RemoveAt only runs when the count was greater than the index, the new count is at least the index. So the only clamp needed is for equality, and only when the index is above 0. With the A, B, C example and index 2, the index becomes 1 and the panel shows B. If the list empties from index 0, the index stays 0 and the empty-list path takes over.

For adding, the new gem is always appended, so the index becomes Count - 1. For clearing, the index goes back to 0. This is what UpdateSelected would do anyway, but setting it in DellAll keeps the rule in one place per operation.

For reordering I considered two shapes: swapping with a neighbour, or removing and inserting at a target. A one-step move is the same thing either way. Moving to either end is not a swap, because it must shift everything in between. So I write one private routine that takes a target index, removes the selected gem and inserts it at the target. The selection then points at the target, and the view is rebuilt. Four public entry points sit on top of it: one step left, one step right, to the start and to the end. They are public so NGUI buttons in the window prefab can be wired to them, as the existing Change and Delete methods probably are. The one-step variants check bounds before delegating, so pressing left on the first gem or right on the last one does nothing. The shared routine refuses an out-of-range selection, a negative target and a target equal to the current index. Moving to the end of an empty list asks for target -1, which the negative check rejects, and the selection check rejects it anyway.

An example: with A, B, C and index 0, a step right removes A, giving B, C, then inserts it at 1, giving B, A, C with index 1. The grid is rebuilt, so the cell numbers read 0, 1, 2 for B, A, C, and the panel shows A with id 1. Moving A to the start from there gives A, B, C with index 0 again. Moving C, at index 2, to the start gives C, A, B with index 0.

Marking the selected cell needs the window to remember the cells it built. FirstGemAdmin exposes NumberLabel, so I keep a list of the cells from the last rebuild and tint the number label of the selected one. UpdateView clears that list right before it destroys the old children and adds each new cell as it is created. Selecting from the grid goes through SelectGem, which calls only UpdateSelected and does not rebuild, so the tinting has to live in a helper that UpdateSelected calls. The helper then covers both paths. Unity defers Destroy, so a cell from an older build could still be alive, but the list is cleared on every rebuild. I also skip entries that compare equal to null, in case a cell was destroyed from elsewhere.

I don't know the label's colour in the prefab. Hard-coding white as the normal colour could change how unselected cells look today. So I read NumberLabel.color from each freshly instantiated cell before tinting anything and keep that as the normal colour. Every rebuild starts from the prefab, so that value is the prefab's colour. The selected colour is a fixed yellow from UnityEngine, which the file already imports.

The empty-list case needs a visible result instead of stale content. I disable CurrentSelectGemView instead of guessing a sprite name. UISprite is a widget component, so enabled hides it, and the normal path enables it again. Both labels show a dash so they read as empty, not as a blank that might look like a missing label. This is one change a user will notice without pressing the new buttons. The panel no longer shows a removed gem.

UpdateSelected itself simplifies. The special early return for an empty list with index 0 goes away, because an empty list is now handled explicitly. The stale-index reset stays, and the highlight runs after it so it uses the repaired index. The count check then decides between clearing the panel and filling it from the selected gem as before, using the same GetViewName calls and the same id label text.

Some comments become false and must be corrected. The doc comment on _curSelectedId says the index can point past the end after deletions. That no longer happens, but it can still happen on reopening with a shorter list. The comments in UpdateSelected about keeping previous content and about resetting with three gems and index 2 describe exactly the behaviour being replaced. The header comment should mention moving gems, the selection following the edited gem, the marked cell and the cleared panel.

Nothing changes for the caller that builds this window and assigns PrefabOfGem. The window still uses that prefab, and each cell still gets its Number, NumberLabel text and SpriteView sprite as before. The Messenger subscriptions, the EditSelected broadcast and the spawn-rate controls are untouched. The list is still the level's own list, so a new order is stored in ListFirstButterflys the same way additions already are.

A test should pin down these cases. With A, B, C and index 2, deleting selects B at index 1. Deleting the only gem hides the sprite and shows dashes. Adding selects the new last gem. A step right from index 0 gives B, A, C with index 1. A step left at index 0 and a step right at the last index change nothing. Moving to the end from index 0 gives B, C, A with index 2. After any of these, exactly one cell's number label has the selected colour, and it is the cell at the selected index.

@@ -4,8 +4,10 @@
  * ListFirstButterflys, so adding, deleting and clearing change the level directly. The window
  * listens on Messenger for a grid index to select and for the end of a gem edit. A requested edit
  * is broadcast together with the EditGemInButterFlys tag, and a finished edit with that tag hides
- * the window. UpdateView rebuilds the gem grid from scratch and then refreshes the selection
- * panel.
+ * the window. The selected gem can be moved one step left or right, or to the start or end of the
+ * list, since the list order is kept in the level. The selection follows a gem that is added or
+ * moved and stays next to a deleted one. UpdateView rebuilds the gem grid from scratch, marks the
+ * selected cell and then refreshes the selection panel, which is cleared when the list is empty.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Match3;
@@ -26,14 +28,24 @@
 	
 	private LevelSettings _lvlSettings;
 	/// <summary>
-	/// Index into _curGemsList; it can point past the end after deletions until UpdateSelected
-	/// resets it.
+	/// Index into _curGemsList. Adding, deleting and moving keep it on an existing gem; it can still
+	/// point past the end when the window is reopened for a level with fewer gems, until
+	/// UpdateSelected resets it.
 	/// </summary>
 	private int _curSelectedId;
 	/// <summary>
 	/// Same list object as the level's ListFirstButterflys, not a copy.
 	/// </summary>
 	private List<Gem> _curGemsList;
+	/// <summary>
+	/// Cells built by the last UpdateView, in list order; used to mark the selected gem.
+	/// </summary>
+	private readonly List<FirstGemAdmin> _gemCells = new List<FirstGemAdmin>();
+	/// <summary>
+	/// Number label color of an unselected cell, read from freshly built cells.
+	/// </summary>
+	private Color _normalCellColor = Color.white;
+	private static readonly Color SelectedCellColor = Color.yellow;
 
 	protected override void Init()
 	{
@@ -126,6 +138,12 @@
 		if (_curGemsList.Count > _curSelectedId)
 		{
 			_curGemsList.RemoveAt(_curSelectedId);
+			// The next gem slides into the removed slot; if the removed gem was the last one, the
+			// selection moves to the new last gem.
+			if (_curSelectedId >= _curGemsList.Count && _curSelectedId > 0)
+			{
+				_curSelectedId = _curGemsList.Count - 1;
+			}
 		}
 		UpdateView();
 	}
@@ -137,12 +155,58 @@
 		gem.GColor = GemColor.Color1;
 		gem.GType = GemTypes.Thief;
 		_curGemsList.Add(gem);
+		// The new gem is selected so it can be edited right away.
+		_curSelectedId = _curGemsList.Count - 1;
 		UpdateView();
 	}
 
 	public void DellAll()
 	{
 		_curGemsList.Clear();
+		_curSelectedId = 0;
+		UpdateView();
+	}
+
+	public void MoveSelectedLeft()
+	{
+		if (_curGemsList.Count <= _curSelectedId || _curSelectedId <= 0)
+		{
+			return;
+		}
+		MoveSelectedTo(_curSelectedId - 1);
+	}
+
+	public void MoveSelectedRight()
+	{
+		if (_curGemsList.Count <= _curSelectedId + 1)
+		{
+			return;
+		}
+		MoveSelectedTo(_curSelectedId + 1);
+	}
+
+	public void MoveSelectedToFirst()
+	{
+		MoveSelectedTo(0);
+	}
+
+	public void MoveSelectedToLast()
+	{
+		MoveSelectedTo(_curGemsList.Count - 1);
+	}
+
+	private void MoveSelectedTo(int target)
+	{
+		// Nothing happens for an out-of-range selection, an empty list or a move onto itself.
+		if (_curGemsList.Count <= _curSelectedId || target < 0 || target >= _curGemsList.Count || target == _curSelectedId)
+		{
+			return;
+		}
+		Gem gem = _curGemsList[_curSelectedId];
+		_curGemsList.RemoveAt(_curSelectedId);
+		_curGemsList.Insert(target, gem);
+		// The selection follows the moved gem.
+		_curSelectedId = target;
 		UpdateView();
 	}
 
@@ -164,6 +228,7 @@
 		
 		// The grid is cleared and rebuilt every time, so each cell's Number always equals the
 		// gem's current list index after removals.
+		_gemCells.Clear();
 		TormenexStatic.DestroyChildrens(GridOfGems.transform);
 		for (int i = 0; i < _curGemsList.Count; i++)
 		{
@@ -173,6 +238,9 @@
 			gemAdmin.Number = i;
 			gemAdmin.NumberLabel.text = i.ToString();
 			gemAdmin.SpriteView.spriteName = gem.GetViewName();
+			// Every cell starts from the prefab, so its label color is the unselected color.
+			_normalCellColor = gemAdmin.NumberLabel.color;
+			_gemCells.Add(gemAdmin);
 		}
 		GridOfGems.repositionNow = true;
 		GridOfGems.Reposition();
@@ -181,24 +249,38 @@
 
 	private void UpdateSelected()
 	{
-		// An empty list with index 0 has nothing to show, so the labels keep their previous
-		// content.
-		if (_curGemsList.Count <= _curSelectedId && _curSelectedId == 0)
-		{
-			return;
-		}
-		// A stale index is reset to 0: with three gems and index 2, deleting the last gem leaves
-		// two, so the index becomes 0.
+		// A stale index is reset to 0: reopening the window for a level with two gems while the
+		// index is 2 makes the index 0.
 		if (_curGemsList.Count <= _curSelectedId)
 		{
 			_curSelectedId = 0;
 		}
+		HighlightSelectedCell();
+		// An empty list has nothing to show, so the panel is cleared instead of keeping the last
+		// gem.
 		if (_curGemsList.Count == 0)
 		{
-			return;
-		}
+			CurrentSelectGemView.enabled = false;
+			CurrentSelectLabel.text = "-";
+			CurrentSelectIdLabel.text = "-";
+			return;
+		}
+		CurrentSelectGemView.enabled = true;
 		CurrentSelectGemView.spriteName = _curGemsList[_curSelectedId].GetViewName();
 		CurrentSelectLabel.text = _curGemsList[_curSelectedId].GetViewName();
 		CurrentSelectIdLabel.text = _curSelectedId.ToString();
 	}
+
+	private void HighlightSelectedCell()
+	{
+		for (int i = 0; i < _gemCells.Count; i++)
+		{
+			if (_gemCells[i] == null)
+			{
+				continue;
+			}
+			bool selected = i == _curSelectedId && i < _curGemsList.Count;
+			_gemCells[i].NumberLabel.color = selected ? SelectedCellColor : _normalCellColor;
+		}
+	}
 }
